An unloadable plugin raises PluginChanged as soon as the watcher reports the first write to its assembly file. A build or copy usually writes the file several times in a row, each time with a newer timestamp, so listeners get several change notifications for one rebuild. The first of those can also arrive while the writer still has the file open, so a listener that reloads right away may read a half-written assembly. A rebuild should produce one notification, sent only after the file has stopped changing and can be read. Unloading the context should cancel any notification that is still pending.

Today OnPluginFileChanged does all of its work inside the watcher callback. Under _eventLock it reads File.GetLastWriteTime for the changed path. It compares that value with _lastWriteTime and returns if the stored time is the same or later. Otherwise it stores the new time and hands PluginChanged to Helpers.BeginInvoke. The only duplicate suppression is that equality check. Events that share a timestamp collapse into one, and anything with a newer timestamp goes straight through.

That check is enough when one save raises several Changed events that all read the same time. It does not cover a writer that flushes the file in steps. Compilers, copy tools and package restores often write the assembly in more than one pass. Each pass moves the last-write time forward, so each pass passes the comparison and raises PluginChanged again. Suppose a rebuild raises one event that reads 10:00:00.100 and a later one that reads 10:00:00.350. The present code accepts both, because MinValue < .100 and .100 < .350. Listeners see two changes for one rebuild and would reload the plugin twice.

The second problem is worse. The first Changed event of a write usually fires while the writer still holds the file open for writing. The present code notifies at once, so a listener that reacts by loading the new assembly can read a truncated image. The watcher has no way to say that a write is finished. The file has to be checked.

I see two options. One is to keep notifying immediately and make every listener retry. The other is to make this class report a change only once the file has settled. The class already owns the watcher, the timestamp state and the lock, and listeners should not each need their own copy of that logic. So I keep it here. I use a debounce: each Changed event that carries a newer timestamp restarts a one-shot System.Threading.Timer. Only when the timer fires, after a quiet period of SettleDelayMilliseconds (500), does the class decide whether to notify. A burst of writes therefore collapses into one notification that follows the last write.

When the timer fires, OnPluginFileSettled checks whether the file can be opened with FileAccess.Read and FileShare.Read. Opening with FileShare.Read fails with a sharing violation while any other process holds a write handle. That failure is exactly the signal that the writer is not done. A missing file, which can happen while a tool deletes and rewrites the file, raises FileNotFoundException, which is also an IOException. An access problem raises UnauthorizedAccessException. In all of these cases the file counts as not ready and the timer is re-armed. To keep a permanently locked file from retrying forever, _settleAttempts counts the retries. After MaxSettleAttempts (20) the pending change is dropped with a trace, which is about ten seconds of retrying. In that case _lastWriteTime is not advanced, so a later write can still be reported.

The timestamp logic moves with the decision. OnPluginFileChanged still reads the time and traces it as before, and it still ignores events whose time is not newer than _lastWriteTime. It no longer stores that time. A newer event only resets _settleAttempts and restarts the timer. The settled callback reads the time again from the file and compares it with _lastWriteTime. Only if the time moved forward does it store the new value, trace "Plugin file changed, notifying listeners" and call Helpers.BeginInvoke with the same arguments as today. Reading the time again matters: the file may have been written once more between the last event and the timer firing, and the stored time should match what listeners will actually load.

The timer callback runs on a thread-pool thread and can run after Unload has cleared Plugin. It therefore cannot read plugin.AssemblyFilePath the way the constructor does. I capture that path in a new readonly field _assemblyFilePath, next to _name, at the top of the constructor. Setting it there is safe even for contexts that are never watched, because it is only a string.

Unload has to cancel a pending notification. Otherwise a listener could be told about a change to a context whose Plugin, AssemblyLoadContext and Log are already null. Unload already stops and disposes the watcher, so no new Changed events arrive. After that it now takes _eventLock, disposes _settleTimer and sets it to null. A timer callback that was already queued then takes the lock, finds _settleTimer null and returns. OnPluginFileChanged checks the same null, so an event that slipped in just before the watcher was disabled cannot call Change on a disposed timer. Doing this under the same lock as both callbacks is what makes the cancellation reliable.

The timer is created only on the path that also creates the watcher, just before EnableRaisingEvents is set, so no event can arrive before it exists. Contexts that are not unloadable, have no load context, or whose file does not exist have neither watcher nor timer. For them Unload disposes nothing extra, and the rest of Unload behaves as it does today. The constructor signature does not change. PluginAssemblyLoader builds contexts the same way, and the extension methods that read pluginContext.Plugin are unaffected.

Take the two-write example again. The event at .100 passes the check against MinValue and arms the timer for 500 ms. The event at .350 passes again, because _lastWriteTime is still MinValue, and re-arms the timer. At about .850 the timer fires. The file opens, the time read is .350, and .350 > MinValue, so _lastWriteTime becomes .350 and one notification goes out. In the old case of two events that both read time T, both arm the same timer, it fires once, and one notification results, as before. If the first check finds the file still held for writing, the open fails and the timer is re-armed. Notification happens on the first attempt that can open the file.

Callers will notice some changes. PluginChanged now arrives at least half a second after the final write rather than on the first one. A file that stays locked for the whole retry window produces no notification at all. A rebuild that used to raise several notifications now raises one. All of this is what the task asks for. The event arguments, the dispatch through Helpers.BeginInvoke and the error handler stay as they are. The class header comment describes when PluginChanged is raised and what Unload stops, so I update it. The comment above the dedupe check in OnPluginFileChanged also changes, because that check now decides whether to restart the delay rather than whether to notify.

A test should simulate a file written in two steps with different timestamps a short time apart and assert that PluginChanged fires exactly once. It should hold a FileStream open with write access, write to the file, and assert that no event fires until the stream is closed. It should write to the file and call Unload within the delay, then assert that no event fires afterwards. It should also check that after the retry limit is reached on a locked file, a later unlocked write is still reported.

@@ -1,20 +1,27 @@
 /*
  * Holds a loaded plugin together with its load context, metadata and log, and for unloadable
  * plugins watches the plugin assembly file for writes. A write that moves the file's last-write
- * time forward raises PluginChanged so that listeners can react, and repeated notifications for
- * the same write are dropped. Unload stops the watcher, unloads a collectible context and drops
- * every reference the context held.
+ * time forward raises PluginChanged so that listeners can react, but only once the file has stopped
+ * changing for a short delay and can be opened for reading, so a burst of writes is reported once
+ * and listeners never see a half-written assembly. Repeated notifications for the same write are
+ * dropped. Unload stops the watcher and any pending notification, unloads a collectible context
+ * and drops every reference the context held.
  */
 namespace Zalbevan.Service
 {
     using System;
     using System.IO;
     using System.Runtime.Loader;
+    using System.Threading;
 
     public class PluginContext
     {
         private FileSystemWatcher _fileSystemWatcher;
         private readonly String _name;
+        /// <summary>
+        /// Kept separately because Plugin is cleared on Unload while a settle callback may still run.
+        /// </summary>
+        private readonly String _assemblyFilePath;
         private Plugin _plugin;
         private PluginLibraryPackageMetadata _metadata;
         private AssemblyLoadContext _assemblyLoadContext;
@@ -29,6 +36,19 @@
         /// Starts at MinValue, so the first observed write always passes the comparison.
         /// </summary>
         private DateTime _lastWriteTime = DateTime.MinValue;
+        /// <summary>
+        /// Time the file must stay unchanged, and openable, before listeners are notified.
+        /// </summary>
+        private const Int32 SettleDelayMilliseconds = 500;
+        /// <summary>
+        /// How many times a locked or missing file is retried before the pending change is dropped.
+        /// </summary>
+        private const Int32 MaxSettleAttempts = 20;
+        /// <summary>
+        /// Restarted by every newer write event; fires once the writes have settled. Null once unloaded.
+        /// </summary>
+        private Timer _settleTimer;
+        private Int32 _settleAttempts;
 
         // Properties
 
@@ -53,6 +73,7 @@
             plugin.CheckNullArgument(nameof(plugin));
 
             _name = plugin.Name;
+            _assemblyFilePath = plugin.AssemblyFilePath;
 
             Plugin = plugin;
             AssemblyLoadContext = assemblyLoadContext;
@@ -84,6 +105,10 @@
             _fileSystemWatcher.Changed += OnPluginFileChanged;
 
             _fileSystemWatcher.Error += OnPluginFileError;
+
+            // Created before events are enabled, so every Changed event has a timer to restart.
+            _settleTimer = new Timer(OnPluginFileSettled, null, Timeout.Infinite, Timeout.Infinite);
+
             _fileSystemWatcher.EnableRaisingEvents = true;
         }
 
@@ -98,6 +123,14 @@
                 _fileSystemWatcher = null;
             }
 
+            // Taken under the callbacks' lock, so a settle callback already queued sees the null
+            // timer and does not notify about an unloaded context.
+            lock (_eventLock)
+            {
+                _settleTimer?.Dispose();
+                _settleTimer = null;
+            }
+
             // Unload on the Default context throws, hence the check; a collectible context is only
             // freed once the references cleared below are gone.
             if (IsUnloadable == true)
@@ -117,9 +150,47 @@
 
                 Tracer.Trace($"{eventArgs.ChangeType} - {eventArgs.Name} - {eventArgs.FullPath} - last write: {lastWriteTime}");
 
-                // One save often raises several Changed events with the same timestamp; if two
-                // events both read time T, the first passes and stores T, and the second sees an
-                // equal time and returns.
+                // Events for a write that was already reported are ignored. Anything newer restarts
+                // the settle delay, so a burst of writes, with equal or rising timestamps, is reported
+                // once, after the file has been quiet for SettleDelayMilliseconds.
+                if (_lastWriteTime >= lastWriteTime || _settleTimer == null)
+                {
+                    return;
+                }
+
+                _settleAttempts = 0;
+                _settleTimer.Change(SettleDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnPluginFileSettled(Object state)
+        {
+            lock (_eventLock)
+            {
+                if (_settleTimer == null)
+                {
+                    return;
+                }
+
+                // A writer that still holds the file open, or a file that is being replaced, means
+                // the write is not finished yet; try again after another delay.
+                if (IsFileReadable(_assemblyFilePath) == false)
+                {
+                    _settleAttempts++;
+
+                    if (_settleAttempts >= MaxSettleAttempts)
+                    {
+                        Tracer.Trace($"Plugin file still locked or missing after {_settleAttempts} attempts, change ignored: {_assemblyFilePath}");
+                        return;
+                    }
+
+                    _settleTimer.Change(SettleDelayMilliseconds, Timeout.Infinite);
+                    return;
+                }
+
+                // Read again, since the file may have been written after the last event.
+                var lastWriteTime = File.GetLastWriteTime(_assemblyFilePath);
+
                 if (_lastWriteTime >= lastWriteTime)
                 {
                     return;
@@ -142,6 +213,26 @@
             }
         }
 
+        private static Boolean IsFileReadable(String filePath)
+        {
+            try
+            {
+                // FileShare.Read fails while another process still has the file open for writing.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Watcher errors are only logged, and the watcher is not restarted.
         /// </summary>
